The back buffer is always created at the full frame size, so a 3840×2160 clip shown in a small preview pane still fills a 3840×2160 surface for every frame and leaves the shrinking to WPF. Let callers of SetupSurface also pass a maximum display width and height. The displayed image should then fit inside those limits, keep the frame's proportions and never be enlarged. Zero or less means no limit in that direction. Frames passed to Render keep their full size, and existing two-argument calls must behave exactly as they do now.

SetupSurface takes one width and one height, and those two numbers serve two purposes. They describe the frame that Render will receive, and they also go straight into BackBufferWidth and BackBufferHeight, with the single exception that a zero becomes 1. The surface that is displayed therefore always has as many pixels as the video, however small the area it is shown in.

That is wasteful for a preview. StretchSurface already calls StretchRectangle from _sourceSurface to _targetSurface with TextureFilter.Linear, and that call can scale as well as copy. Because both sizes come from the same arguments, the scaling ability goes unused and the call only converts the format. The full-size result then has to be shrunk again when WPF composes the window.

The need is to separate the two sizes: the frame size stays what the decoder delivers, and the back buffer size becomes something the caller can cap. The cap only has to reach the presentation parameters. StretchRectangle is called without any rectangles, so it maps the whole source onto the whole target, and a smaller back buffer is enough to make the GPU do the shrinking. The source surface must stay at frame size, because Render expects a complete packed frame.

I treat the new values as limits rather than as an exact display size. With an exact size, a caller passing a square pane for a wide clip would get a distorted picture, or I would have to add black bars and destination rectangles to the stretch. With limits, one scale factor applies to both directions, the proportions survive up to rounding to whole pixels, and the element that hosts the image can still place it as it likes. The factor starts at 1.0 and is only ever lowered, so a small clip is never blown up into a larger surface that holds no extra detail.

For the signature, I keep SetupSurface with its two optional parameters and have it forward to a four-argument overload with zero limits. Appending two more optional parameters would look shorter, but it would break any caller that converts the method to a two-argument delegate, and it would change the compiled signature. The four-argument form has no defaults, so a call with two arguments or none can only bind to the existing method.

Take a 3840×2160 frame. Today BackBufferWidth is 3840 and BackBufferHeight is 2160 in every case. With limits of 960 and 540, both ratios are 0.25 and the back buffer becomes 960×540. If the display format uses four bytes per pixel, which is probably the usual case, that is 2,073,600 bytes instead of 33,177,600 for the surface that is written and composed for each frame. Through the two-argument call the factor stays 1.0 and the result is 3840×2160, as before.

A frame whose shape differs from the box shows why the smaller ratio has to win. For 1920×1080 inside 800×800, the width ratio is about 0.4167 and the height ratio about 0.7407, so the result is 800×450. A 1280×720 frame inside 1920×1080 keeps its own size, since both ratios are above one. If only a width of 960 is given and the height limit is 0, then 1920×1080 becomes 960×540, because a limit of zero or less is simply skipped.

I round the scaled sizes instead of truncating them, since a product that should land exactly on the limit may come out a hair below it in floating point and would then lose a pixel. Rounding cannot push a size past its whole-number limit in any meaningful case, because the exact product never exceeds it. A very flat frame is the other corner: 4000×1 with a width limit of 100 scales its height to 0.025, which rounds to zero, so each result is held to at least 1. That also covers the zero check in the present initialiser, which no longer needs to stand there.

There is one visible consequence for callers that pass limits. The pixel size of the image, and so most likely the width and height reported by the D3DImage, becomes the reduced size rather than the video size. Code that reads the video resolution from the image should use its own frame size in that case. Since two sizes now exist, the description of Render also has to say that the buffer follows the frame width and height, not the limits. A caller that resizes its pane has to run SetupSurface again to get a different cap.

Tests should pin down the fitting arithmetic for the examples above: no limits, one limit, a box of a different shape, a box larger than the frame, and the flat frame that must not reach zero. On a machine with a display adapter, a check should set up 1920×1080 with limits of 960×540, expect a PixelWidth of 960 and a PixelHeight of 540, and render a full-size frame. Picture quality at strong reductions is worth a look by eye, because linear filtering can show some aliasing when the factor is far below one half.

@@ -1,7 +1,8 @@
 /*
  * Shows planar YUV video frames in WPF by uploading them into a Direct3D 9Ex YV12 surface and
  * stretching that onto a back buffer that the D3DImage displays. SetupSurface must run first for
- * each frame size. It frees earlier resources, computes plane sizes, creates the device and both
+ * each frame size, and may be given limits that keep the back buffer smaller than the frame. It
+ * frees earlier resources, computes plane sizes, creates the device and both
  * surfaces, and binds the back buffer. Render then copies one frame from a native buffer, scales
  * it on the GPU and marks the image dirty. A reader-writer lock lets rendering and invalidation
  * share the surfaces while setup and release replace them, and a reactive flag blocks rendering
@@ -114,6 +115,18 @@
         /// </summary>
         public void SetupSurface(int width = 0, int height = 0)
         {
+            // Zero limits keep the back buffer at the frame size.
+            SetupSurface(width, height, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the displayed image is shrunk on the GPU to fit inside the given
+        /// limits. The proportions of the frame are kept and it is never enlarged. A limit of zero
+        /// or less leaves that direction unlimited. Render still expects frames of the full width
+        /// and height.
+        /// </summary>
+        public void SetupSurface(int width, int height, int maxDisplayWidth, int maxDisplayHeight)
+        {
             // Blanks and invalidates the old frame while the old surfaces still exist, then frees
             // them.
             InvalidateImage(false);
@@ -140,11 +153,17 @@
             // Rendering is re-enabled only if the front buffer is available at this moment.
             _canRenderSubject.OnNext(this.SafeInvoke(source => source.IsFrontBufferAvailable, _canceller.Token));
 
+            // Only the back buffer follows the display limits; the source surface keeps the frame
+            // size.
+            int displayWidth;
+            int displayHeight;
+            FitDisplaySize(width, height, maxDisplayWidth, maxDisplayHeight, out displayWidth, out displayHeight);
+
             var presentParameters = new PresentParameters
                                         {
                                             Windowed = true,
-                                            BackBufferWidth = width == 0 ? 1 : width,
-                                            BackBufferHeight = height == 0 ? 1 : height,
+                                            BackBufferWidth = displayWidth,
+                                            BackBufferHeight = displayHeight,
                                             BackBufferFormat = this._displayMode.Format,
                                             BackBufferCount = 1,
                                             SwapEffect = SwapEffect.Discard
@@ -179,8 +198,9 @@
         }
 
         /// <summary>
-        /// Expects one packed frame laid out as the Y plane, then U, then V, sized by the last
-        /// SetupSurface call. Frames are dropped while disposing or when _canRender is false.
+        /// Expects one packed frame laid out as the Y plane, then U, then V, sized by the frame
+        /// width and height of the last SetupSurface call, not by its display limits. Frames are
+        /// dropped while disposing or when _canRender is false.
         /// </summary>
         public void Render(IntPtr buffer)
         {
@@ -226,6 +246,29 @@
 
             // With no argument the frame is only marked dirty, without clearing or rebinding.
             InvalidateImage();
+        }
+
+        /// <summary>
+        /// Computes the back buffer size. The smaller of the two ratios wins, so 1920×1080 within
+        /// 800×800 gives 800×450. Neither result drops below one pixel.
+        /// </summary>
+        private static void FitDisplaySize(int width, int height, int maxWidth, int maxHeight,
+                                           out int displayWidth, out int displayHeight)
+        {
+            // Starting at 1 means a frame smaller than the limits keeps its own size.
+            var scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            displayWidth = Math.Max(1, (int)Math.Round(width * scale));
+            displayHeight = Math.Max(1, (int)Math.Round(height * scale));
         }
 
         /// <summary>
@@ -419,6 +462,8 @@
                 if (_targetSurface != null)
                 {
                     _device.BeginScene();
+                    // The whole source maps onto the whole target, so a back buffer reduced by the
+                    // display limits shrinks the frame here.
                     _device.StretchRectangle(_sourceSurface, _targetSurface, TextureFilter.Linear);
                     _device.EndScene();
                 }
